A thrown object stops dead the moment it reaches its landing point, however high or fast it came down, so drops look weightless. It should be possible to have the object make a chosen number of bounces on the landing spot, each lower than the last, with designers setting how many there are and how much speed survives each impact. The motion should count as done only after the last bounce, including for removal of the component. Objects that do not ask for bounces must land exactly as they do today.

Today the whole landing is one test in Update: once mTime reaches FlightTime, the position is set to FinalPosition, and then the component either destroys itself or stops. Nothing carries the speed of the fall past that instant. An object that comes down fast is therefore motionless on the very next frame, and there is no setting to soften that. Another script could add a bounce afterwards, but it would have to work out the impact speed again from values this class already holds in protected fields.

The class already solves a gravity and a launch speed for the arc, so the impact speed follows directly: the downward speed on landing is mGravity times FlightTime minus the launch speed's y. If I reuse the same gravity for the hops, they look like a continuation of the flight rather than a separate animation. That is why I prefer this to a canned curve or a fixed bounce height, either of which would need tuning for every combination of height and time.

I want two public settings, BounceCount and BounceFactor. BounceCount defaults to zero, so an existing object keeps its present landing. BounceFactor is the share of speed kept at each impact and defaults to one half. Since height goes with the square of speed, half the speed means a quarter of the height, which decays quickly enough to look natural. I clamp the factor between zero and one where it is used, so a mistyped value cannot make the hops grow or send the object below the landing point.

Take a flight with launch speed 8, gravity 8 and FlightTime 2, landing at height 0. It comes down at 8 times 2 minus 8, which is 8. Under the present lines, an mTime of 2.5 puts the object at FinalPosition, and the motion has already finished. With BounceCount at 2 and BounceFactor at 0.5, the first hop leaves at speed 4 and lasts 2 times 4 over 8, one second. At mTime 2.5 it is half a second into that hop, at height 4 times 0.5 minus 0.5 times 8 times 0.25, which is 1.

In the same example the second hop leaves at speed 2, lasts half a second and peaks at 0.25, so everything ends at mTime 3.5. From then on the code falls through to the existing snap and finish. With BounceCount left at 0, the bounce step returns false at once and the landing frame runs the same statements as now, in the same order.

Frame times are uneven, so a hop must not simply start on whichever frame notices the landing. I keep the moment at which the current hop began, starting from FlightTime, and move it on by the exact hop length each time. A loop then steps over any hop that a long frame has skipped entirely. A frame that arrives at mTime 3.25 in the example lands a quarter of a second into the second hop, at height 0.25, even if the previous frame was still in the air. It also means the result depends on elapsed time and not on frame rate.

Some flights have no impact to speak of. If the arc ends at its own peak, the landing speed is about zero, and a level flight gives none either. I therefore hop only while the speed is above 0.001, which also cuts off a very long BounceCount once the hops are too small to see. The launch speed is never negative, because the peak is at least as high as the start, so a positive landing speed implies a positive gravity and the division by mGravity is safe. For a flight of 0.001 seconds or less, Init jumps straight to FinalPosition and has no usable arc, so I allow no bounces there; otherwise values from an earlier Init on the same object could leak in.

The timing of completion changes only for objects that ask for bounces. With DestroyWhenDone set, the component now lives until the last hop is over, so any code that takes its disappearance as the sign of landing will probably react later on those objects. That is what I want, since the object is still moving until then.

IsCollectable compares mTime with CollectableDelay, and mTime keeps running through the hops. A delay longer than the flight can therefore expire during a bounce, which seems the natural reading. The summary on that property speaks only of the flight, so it needs to mention the bounces, as does the header's account of what Update does when time runs out.

A test should pin the example: height 1 at 2.5, height 0.25 at 3.25, and FinalPosition with the motion finished from 3.5 onwards. It should also check that a zero BounceCount finishes on the first frame at or past FlightTime, that an arc ending at its peak never hops, that one long step past 3.5 finishes at once, and that calling Init again in mid-bounce starts with the full count.

@@ -1,8 +1,9 @@
 /*
  * Moves its GameObject from where Init finds it to FinalPosition along a parabola over FlightTime
  * seconds. x and z move at constant speed, while y uses a launch speed and gravity solved so the
- * arc peaks at MaxHeight. Update advances the arc each frame, snaps to the end when time runs out,
- * then either removes this component or just stops.
+ * arc peaks at MaxHeight. Update advances the arc each frame. When the flight time runs out the
+ * object makes BounceCount hops on the spot, if any are asked for, then snaps to the end and either
+ * removes this component or just stops.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
 	public float FlightTime;
 	public float CollectableDelay;
 
+	// Number of hops made at FinalPosition after landing. Zero stops the object on impact.
+	public int BounceCount = 0;
+	// Share of the vertical speed kept at each impact, from 0 to 1. Half the speed gives a quarter
+	// of the height.
+	public float BounceFactor = 0.5f;
+
     /// <summary>
-    /// True at once when there is no delay, otherwise only after the flight has run
-    /// CollectableDelay seconds.
+    /// True at once when there is no delay, otherwise only after the motion, bounces included,
+    /// has run CollectableDelay seconds.
     /// </summary>
     public bool IsCollectable { get { return ((CollectableDelay < FMath.Epsilon) || (mTime >= CollectableDelay)); } }
 
@@ -27,6 +34,12 @@
 	
 	protected float mTime;
 	protected float mGravity;
+	
+	protected int mBouncesLeft;
+	// Value of mTime at which the current bounce leaves the ground, and its upward speed then.
+	protected float mBounceStart;
+	protected float mBounceSpeed;
+	
 	protected bool mActive = false;
 
 	public GameObject AutoMagnetTarget;
@@ -85,9 +98,43 @@
 			gameObject.transform.position = FinalPosition;
 		}
 		
+		// A flight that jumps straight to the end has no arc, and so no impact to bounce from.
+		mBouncesLeft = (FlightTime > 0.001f) ? BounceCount : 0;
+		mBounceStart = FlightTime;
+		// The downward speed on landing is gravity times the flight time minus the launch speed.
+		mBounceSpeed = (mGravity*FlightTime - mInitialVelocity.y) * Mathf.Clamp01(BounceFactor);
+		
 		mTime = 0.0f;
 		
 		mActive = true;
+	}
+	
+	//--------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Places the object on its current bounce above FinalPosition. Returns false once there is
+	/// no bounce left to make.
+	/// </summary>
+	protected bool UpdateBounce () {
+		// The launch speed is never negative, so a positive bounce speed means positive gravity.
+		while(mBouncesLeft > 0 && mBounceSpeed > 0.001f) {
+			// A hop that leaves the ground at speed v is back down after 2v / gravity seconds.
+			float hopTime = 2*mBounceSpeed/mGravity;
+			float t = mTime - mBounceStart;
+			
+			if(t < hopTime) {
+				float height = (t * mBounceSpeed) - (0.5f*mGravity*t*t);
+				gameObject.transform.position = FinalPosition + new Vector3(0.0f, height, 0.0f);
+				return true;
+			}
+			
+			// This hop is over; the time left over counts towards the next one.
+			mBounceStart += hopTime;
+			mBounceSpeed *= Mathf.Clamp01(BounceFactor);
+			mBouncesLeft--;
+		}
+		
+		return false;
 	}
 	
 	//--------------------------------------------------------------------------
@@ -102,6 +149,10 @@
 		mTime += dt;
 		
 		if(mTime >= FlightTime) {
+			if(UpdateBounce ()) {
+				return;
+			}
+			
 			gameObject.transform.position = FinalPosition;
 			
 			if(DestroyWhenDone) {
